Restarting the connector is awkward today. A second launch does nothing unless it carries "shutdown", and that only asks the running instance to exit. A user or script that wants a fresh instance must launch twice and guess how long the old one takes to close. If the second launch comes too early, it silently exits.

A launch with "--replace" should ask the running instance to shut down, wait a bounded time for it to go away, and then start normally. If the old instance does not exit in time, it should give up quietly. Existing launches must behave exactly as they do now.

Main creates the named mutex with initial ownership and then calls WaitOne with 100 ms. The first process gets the mutex at once. Every later process times out and enters the `!mutex.WaitOne(...)` branch. That branch does one of two things: with "shutdown" it calls `PipeClient.TrySend("shutdown")`, and otherwise it just returns. So the only cross-instance request is "stop". No single launch can stop the old instance and then take its place.

My plan is to give that branch a third outcome. If the args contain "--replace", and "shutdown" is not among them, the process sends the same "shutdown" message the existing path already sends. It then waits on the mutex it already holds a handle to, this time for a longer, fixed time. If the wait succeeds, execution falls out of the branch and continues exactly like a first launch: the "--dontstart" check, handler registration, and `Application.Run`. If the wait times out, it returns as before.

I reuse the existing "shutdown" message rather than inventing a "replace" request for the pipe. The running instance already understands "shutdown", and the pipe protocol stays untouched. I also keep the waiting in this process. The alternative would be having the old instance spawn its successor, which would need new server-side handling I cannot rely on.

The wait needs one subtle piece. The old instance leaves its using block when `Application.Run` returns, which disposes the mutex handle but never calls ReleaseMutex. When that thread and process end, the mutex becomes abandoned. A WaitOne in another process then throws AbandonedMutexException, and ownership has passed to the waiting thread anyway. I therefore add a small helper that wraps WaitOne and treats AbandonedMutexException as acquired. Without it, the replacing process would throw before any exception handlers are registered.

I use the helper only for the new wait. The original 100 ms WaitOne stays as it is, so no existing path changes behaviour. Whether the first check should also tolerate an abandoned mutex is a separate question.

The timeout becomes a class-level value of 30 seconds. That gives the old instance time to tear down its UI while still bounding the wait if the pipe send fails. The pipe send could fail, for example, when no instance is listening but something else holds the mutex. Since `TrySend` is presumably best-effort, I do not branch on its result. The mutex wait is the real signal that the old instance is gone.

Some edge cases matter:
- "shutdown" together with "--replace": "shutdown" is checked first, so the process sends the message and returns. That is today's behaviour for any args containing "shutdown".
- "--replace" together with "--dontstart": the process stops the running instance, wins the mutex, and then exits without starting. This follows the existing rule that a "--dontstart" launch which wins the mutex starts nothing, and it gives scripts a way to wait until the old instance is fully gone.
- "--replace" when no instance is running: the first WaitOne succeeds, the branch is skipped, and the launch is an ordinary start.
- Matching is case-insensitive like the other arguments, so "--REPLACE" works too.

Two examples show the change. With one instance already running and a second launch given "--replace", the current code times out after 100 ms, finds no "shutdown", and returns, so nothing changes. With the new lines, that launch sends "shutdown" and waits up to 30 seconds. Once the old process exits, the wait returns true, or throws AbandonedMutexException and is treated as true, and the new process runs the connector. With args "foo", the current lines return after 100 ms, and so do the new ones.

I also update the file's header comment and the comment above the WaitOne, which says a later instance "ends here"; that is no longer true for "--replace". A test should cover four things. First, a second process with "--replace" ends up owning the mutex after the first exits without releasing it. Second, a plain second launch still exits immediately. Third, "shutdown" still only sends and returns. Fourth, the wait gives up and returns when the holder never exits within the timeout.

@@ -2,8 +2,9 @@
  * Starts the application as a single instance guarded by a named mutex and passes command-line
  * requests to an instance that is already running. A second launch with "shutdown" asks the
  * running instance to exit through the pipe; a launch with "--dontstart" that wins the mutex exits
- * without starting anything. Exceptions that reach the AppDomain unhandled are written to the
- * Windows event log.
+ * without starting anything. A second launch with "--replace" asks the running instance to exit,
+ * waits a bounded time for it to release the mutex and then starts in its place. Exceptions that
+ * reach the AppDomain unhandled are written to the Windows event log.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,8 @@
 {
     static class Program
     {
+        private static readonly TimeSpan ReplaceTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -24,15 +27,28 @@
             using (var mutex = new Mutex(true, "TakeCareConnector"))
             {
                 // Mutex(true, ...) gives initial ownership only to the creating process, for which
-                // WaitOne succeeds at once; a later instance times out after 100 ms and ends here.
+                // WaitOne succeeds at once; a later instance times out after 100 ms and ends here,
+                // unless it was started with "--replace".
                 // The mutex is held until the using block ends.
                 if (!mutex.WaitOne(TimeSpan.FromMilliseconds(100)))
                 {
                     if (args.Contains("shutdown", StringComparer.InvariantCultureIgnoreCase))
                     {
                         PipeClient.TrySend("shutdown");
+                        return;
                     }
-                    return;
+
+                    if (!args.Contains("--replace", StringComparer.InvariantCultureIgnoreCase))
+                    {
+                        return;
+                    }
+
+                    // Ask the running instance to exit and take over the mutex once it is gone.
+                    PipeClient.TrySend("shutdown");
+                    if (!WaitForMutex(mutex, ReplaceTimeout))
+                    {
+                        return;
+                    }
                 }
 
                 if (args.Contains("--dontstart", StringComparer.InvariantCultureIgnoreCase))
@@ -52,6 +68,23 @@
                 {
                     Application.Run(application);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the named mutex and reports whether this process now owns it. An instance that
+        /// exits without releasing the mutex leaves it abandoned; the wait then throws, but
+        /// ownership has still passed to this thread, so that case counts as acquired.
+        /// </summary>
+        private static bool WaitForMutex(Mutex mutex, TimeSpan timeout)
+        {
+            try
+            {
+                return mutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
             }
         }
 
